An open activity with no scheduled start never reaches its owner: it is missing from both the current task list and the list of upcoming ones. Undated activities should show up among the owner's current tasks, so that assigned work is not silently lost. The upcoming list should stay as it is.

GetTasking keeps an activity only when c.SCHEDULED_START <= sysdate, and the summary of GetYFP describes the reverse test, a start still after sysdate. Each comparison needs a real date. In Oracle, comparing null with sysdate gives unknown, and a where clause drops such a row. An owned, open, undeleted activity with a null SCHEDULED_START therefore fails both tests, although the GetYFP summary says the two conditions split the rows between them.

The undated row has to go into exactly one of the lists. I choose GetTasking, because nothing tells the worker to wait, whereas GetYFP is about work that lies in the future and an undated activity has no such moment. An explicit "is null" branch says this plainly. Wrapping the column in nvl with sysdate would give the same rows, but it hides the decision inside a comparison. The branch needs parentheses around the whole time test: without them, "and" binds tighter than "or", and the null branch would skip the joins while the dated branch skipped the state, deletion and owner filters.

Take an activity owned by worker 7, with state_code 0, deletion_state_code 0 and a null SCHEDULED_START. Today GetTasking(7) leaves it out; with the new condition it returns it. An activity of the same worker that starts tomorrow is still left out of GetTasking, since its date is neither past nor null, and one that started yesterday is still returned.

Callers of GetTasking may notice extra rows, but the selected columns and their aliases do not change. Both summaries need to mention the undated case. A test should pin down a null start, a past start and a future start, plus an undated activity that is closed, deleted or owned by someone else, which must stay out. The column probably allows null, which is worth confirming against the table definition.

@@ -254,6 +254,7 @@
              /// <summary>
              /// Lists queue items whose activity is owned by work_id, has state_code 0 and
              /// deletion_state_code 0, and has a SCHEDULED_START at or before the database time.
+             /// An activity with no SCHEDULED_START counts as current and is listed here too.
              /// queue_id is not filtered, so items in any queue count.
              /// </summary>
              public DataTable GetTasking(int work_id)
@@ -262,7 +263,11 @@
                  // b.object_id. Title, entry time and type name are returned under the Chinese
                  // column aliases written here, so callers must read those columns by these names.
                  string sql = "  select distinct a.object_id,a.object_type_code,a.title 标题,a.entered_on 进入队列时间,b.object_name 类型     from w_queue_item_lst a,w_object_lst b,w_activity_pointer_lst c   where a.object_type_code=b.object_id   and a.object_id = c.activity_id "
-                            + "  and c.SCHEDULED_START <= sysdate "
+                            // A null SCHEDULED_START satisfies neither <= nor >, so without its own
+                            // branch an undated activity would be in neither this list nor GetYFP.
+                            // The brackets keep the or from bypassing the other filters.
+                            + "  and ( c.SCHEDULED_START <= sysdate "
+                            + "        or c.SCHEDULED_START is null ) "
                             + "  and c.state_code =0  "
                             + "  and c.deletion_state_code = 0  "
                             + "  and c.OWNING_WORKER_ID = "+work_id
@@ -274,9 +279,9 @@
 
              /// <summary>
              /// Mirror of GetTasking with the time test reversed: only activities whose
-             /// SCHEDULED_START is still after sysdate. An activity scheduled exactly at sysdate
-             /// falls in GetTasking, so at any given moment the two conditions split the rows
-             /// without overlap.
+             /// SCHEDULED_START is still after sysdate. An activity scheduled exactly at sysdate,
+             /// or with no SCHEDULED_START at all, falls in GetTasking, so at any given moment the
+             /// two conditions split the rows without overlap and without leaving any out.
              /// </summary>
              public DataTable GetYFP(int work_id)
              {
